When an option's value lies outside the range of the number box bound to it, the box shows its nearest limit while the option silently keeps its own value. Nothing tells the screen that the two differ. A user happy with the number shown cannot confirm it either, because only a change in the box reaches the option.

Screens should be able to ask whether a limit is being shown in place of the real value, be notified when that changes, and have the option take the shown limit on request. Existing bindings must behave as they do today.

The binding treats an out-of-range option value as a display matter only. `SetComponentValue` clamps the incoming value to the `Minimum` and `Maximum` of the box, writes the result with `m_SettingComponentValue` up, and lowers the flag again. The `ValueChanged` handler returns at once while that flag is up, so the clamped number never travels back. That is deliberate, and the comments say so: merely opening an options screen should not rewrite stored settings.

The cost is that the disagreement is forgotten as soon as it arises. Take the case in the comment, with `Minimum` 0, `Maximum` 100 and an option value of 150. The box shows 100 and the option holds 150. The clamp result is used once and thrown away, so no code outside the binding can learn that the 100 on screen is a substitute unless it repeats the comparison itself.

The user is stuck in a second way. Someone who sees 100 and wants 100 has nothing to do, since the box already reads 100 and the option hears only about changes. The way out is to move to 99 and back again, which nobody would guess. The binding is the one place that knows both what it was handed and what it wrote, so this belongs here and not in each screen.

One tempting fix is to let the clamped value flow back by not raising the flag. I reject it because it turns displaying an option into editing it: 150 would become 100 without the user touching anything. The summary promises that the option keeps its own value until the user changes the box, and I want that to hold, with one explicit request as the only addition.

So I give the binding three public members. `IsShowingLimit` answers the question, `IsShowingLimitChanged` announces a change in the answer, and `AcceptLimit` makes the option take the limit. A screen can put a hint beside the box or enable a button from the first two, and call the third when the user agrees. A screen that uses none of them gets the same box writes and option writes as now.

The clamp moves into a small helper, `LimitToBox`, because two places now need the same arithmetic: the write to the box, and the check whether the value survived unchanged. The check lives in `UpdateShowingLimit`, which compares the limited value with the one handed in and raises the event only when the answer flips. Going from 150 to 160 against a maximum of 100 therefore raises nothing the second time, as the box still shows a limit.

With the option at 150, the present lines leave the box at 100 and the option at 150 and say nothing. Under the new lines the box and option hold the same two numbers, but `IsShowingLimit` is true and the event has fired. After `AcceptLimit` the value 100 goes to the option, the binding refreshes, and the property becomes false provided the option takes the 100. An option value of 40 never raises the property at all, since the limited value equals it.

Fractional limits need care, because the box works in decimals and the option in integers. With a minimum of 0.5 and an option value of -3, the box shows 0.5. The plain cast used for user edits would give 0, which is still below the range, so accepting would achieve nothing. I therefore round inwards: up when the value was below the range, down when it was above. Here that gives 1. The handler keeps its truncation toward zero, so 7.9 in the box still means 7 in the option.

The property also has to be right after a user edit. When the box moves from 100 to 99, the handler sends 99 to the option, and the base class probably echoes it through `SetComponentValue`, but I do not want to rest on that. The handler therefore updates the state itself after `SetOptionValue`, so that listeners are told once the option has already been given the new number. If the echo does happen first, the second update normally finds the same answer and stays quiet.

`AcceptLimit` ends with `UpdateComponent` and does not simply declare the limit gone. The header comment describes that call as the refresh of the box, so the state afterwards should reflect what the option actually holds. This matters if an option adjusts or refuses the number it is given, which I would still check in the option class. With no limit showing, the method returns before doing anything.

A missing box is the other state to cover. `SetComponentValue` returns early when there is none, which happens during base construction and also when the box is set to null later. A substitute that is no longer displayed should not be reported, so the early return clears the state first. Without an option, the base probably supplies `DefaultComponentValue`, which is 0; the property then describes that 0, so a screen that assigns its option late should read the property after doing so.

On disposal the box is dropped directly, so the state is reset there as well. I release the event's subscribers and lower the field without raising anything, because a screen being torn down should not be called back about controls it is discarding. The callers that pass an option and a box to the constructor, and the relay screen that assigns `NumberSelect` afterwards, use only signatures that stay as they are.

Tests should pin the 0 to 100 box with an option of 150: box at 100, option still 150, property true, one event. Accepting should then give 100 in the option, property false and a second event. Others worth having are an edit to 99 clearing the state, the -3 against 0.5 case ending at 1, a null box clearing the property, and `AcceptLimit` leaving an in-range option alone. One more should check that disposing while a limit is showing raises no event.

@@ -2,7 +2,9 @@
  * Keeps an IntegerOption and a NumberSelect in step through the GenericBinding base. Option values
  * reach the box through SetComponentValue, and the box's ValueChanged handler passes user edits
  * back through SetOptionValue. The box can be assigned after construction; each assignment moves
- * the handler to the new box and refreshes it with UpdateComponent.
+ * the handler to the new box and refreshes it with UpdateComponent. When the box can only show a
+ * limit in place of the option's value, IsShowingLimit tells so and AcceptLimit passes that limit
+ * on to the option.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Binds an IntegerOption with the value of a NumberSelect. A value outside the box's range
     /// is shown at the nearest limit (the box refuses it), and the option keeps its own value
-    /// until the user changes the box.
+    /// until the user changes the box or AcceptLimit is called. IsShowingLimit tells whether the
+    /// box currently shows such a limit.
     /// </summary>
     internal class NumberSelectIntegerBinding : GenericBinding<int, IntegerOption>
     {
@@ -49,6 +52,14 @@
         /// is not sent back to the option.
         /// </summary>
         private bool m_SettingComponentValue;
+        /// <summary>
+        /// True while the box shows one of its limits in place of a value outside its range.
+        /// </summary>
+        private bool m_IsShowingLimit;
+        /// <summary>
+        /// The shown limit, rounded into the box's range. Only meaningful while m_IsShowingLimit.
+        /// </summary>
+        private decimal m_AcceptableValue;
         private bool disposedValue;
 
         public NumberSelectIntegerBinding() : this(null, null)
@@ -81,6 +92,35 @@
             }
         }
 
+        /// <summary>
+        /// Raised after IsShowingLimit has changed. Not raised by Dispose.
+        /// </summary>
+        public event EventHandler IsShowingLimitChanged;
+
+        /// <summary>
+        /// True while the value to show is outside the box's range, so that the box shows its
+        /// nearest limit instead.
+        /// </summary>
+        public bool IsShowingLimit
+        {
+            get
+            {
+                return m_IsShowingLimit;
+            }
+        }
+
+        /// <summary>
+        /// Gives the option the limit that the box shows in place of the option's own value. Does
+        /// nothing while the box shows the real value.
+        /// </summary>
+        public void AcceptLimit()
+        {
+            if (!m_IsShowingLimit) return;
+
+            SetOptionValue((int)m_AcceptableValue);
+            UpdateComponent();
+        }
+
         protected override int DefaultComponentValue
         {
             get
@@ -89,16 +129,49 @@
             }
         }
 
+        private decimal LimitToBox(int TheValue)
+        {
+            return Math.Min(Math.Max(TheValue, m_oNumberSelect.Minimum), m_oNumberSelect.Maximum);
+        }
+
+        /// <summary>
+        /// Works out whether the box has to show a limit for TheValue and reports a change.
+        /// </summary>
+        private void UpdateShowingLimit(int TheValue)
+        {
+            // Without a box nothing is shown, so no limit is either.
+            decimal shownValue = m_oNumberSelect == null ? TheValue : LimitToBox(TheValue);
+            bool showingLimit = shownValue != TheValue;
+            if (showingLimit)
+            {
+                // Rounded inwards, e.g. a Minimum of 0.5 gives 1 and a Maximum of 99.5 gives 99.
+                m_AcceptableValue = shownValue < TheValue ? Math.Floor(shownValue) : Math.Ceiling(shownValue);
+            }
+            if (showingLimit == m_IsShowingLimit) return;
+
+            m_IsShowingLimit = showingLimit;
+            EventHandler handler = IsShowingLimitChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected override void SetComponentValue(int TheValue)
         {
             // The base constructor calls this before the box is stored.
-            if (m_oNumberSelect == null) return;
+            if (m_oNumberSelect == null)
+            {
+                UpdateShowingLimit(TheValue);
+                return;
+            }
 
             m_SettingComponentValue = true;
             // The value is clamped to the box's range. With Minimum 0, Maximum 100 and an option
             // value of 150 the box shows 100, and because the flag is up the option keeps 150.
-            m_oNumberSelect.Value = Math.Min(Math.Max(TheValue, m_oNumberSelect.Minimum), m_oNumberSelect.Maximum);
+            m_oNumberSelect.Value = LimitToBox(TheValue);
             m_SettingComponentValue = false;
+            UpdateShowingLimit(TheValue);
         }
 
         private void m_oNumberSelect_ValueChanged(NumberSelect sender, decimal NewValue)
@@ -106,7 +179,9 @@
             if (m_SettingComponentValue) return;
 
             // The cast drops any fraction toward zero, e.g. 7.9 becomes 7.
-            SetOptionValue((int)NewValue);
+            int optionValue = (int)NewValue;
+            SetOptionValue(optionValue);
+            UpdateShowingLimit(optionValue);
         }
 
         protected override void Dispose(bool disposing)
@@ -120,6 +195,9 @@
                     // Runs once. Dropping the box removes its handler, so later edits in the box
                     // no longer reach the option.
                     m_oNumberSelect = null;
+                    // The subscribers go first, so a closing screen is not called back.
+                    IsShowingLimitChanged = null;
+                    m_IsShowingLimit = false;
                 }
             }
             disposedValue = true;
